The debug menu's reset option does nothing, so a menu that was tuned and closed cannot be put back to its starting state. Once exited it also stays flagged as exiting. Resetting should restore the defaults for every value the menu edits, the selected line, the text and the exit flags.

Right now resetOptions is a public method with an empty body. Every value the menu edits has a starting value only in its field initializer: playerSize, NMplayerSpeedMultiplier, NMplayerArrowSpeedMultiplier, NMamtOfFlags, NMamountOfEnemies, RMplayerSpeedMultiplier and RMplayerBombSetCountMax all start at 1. The cursor, the menu text and the two exit flags get their starting values only in the constructor. isExiting is documented as cleared only by the constructor. The game reads the tuned NM and RM fields from this object and copies them into its modes, so it probably keeps one instance alive. Nothing in the class can undo a round of tuning or reopen the menu after isExiting has gone true.

The method already exists and its name says what it is for, so I fill in its body rather than adding a new entry point. A caller can then reset the menu without rebuilding it. Rebuilding would reload the font and create a new SpriteBatch. The reset copies the constructor's choices exactly: selectedOption goes back to 1, menuFontText goes back to "Debug Mode. ", and isExiting and pressedExit go back to false. I leave alone the fields the menu never edits, such as NMenemySpeed and RMheroSpeed. I also leave gameModeSelected alone, because the game assigns it from the main menu before it calls Update.

For example, suppose the player raises NMamountOfEnemies to 4, sets playerSize to 1.4 and presses A. isExiting is then true. Today a call to resetOptions leaves 4, 1.4 and isExiting true. Afterwards the same call gives 1, 1 and false, pressedExit is false, and Draw shows "Debug Mode. " until the next Update rebuilds the text. After leaving with B, both flags are cleared by the reset.

A test should check that each of the seven edited values returns to 1 and that the cursor returns to the first line. It should check that both exit flags are false after leaving with B and after leaving with A. It should also check that the untouched NM and RM defaults keep any value assigned to them. The isExiting doc comment has to change, because the constructor is no longer the only place that clears the flag.

@@ -30,7 +30,7 @@
         public float aspectRatio;
 
         /// <summary>
-        /// Set by any confirm or back press. It is only cleared by the constructor.
+        /// Set by any confirm or back press. It is cleared by the constructor and by resetOptions.
         /// </summary>
         public bool isExiting;
         /// <summary>
@@ -165,8 +165,25 @@
            
         }
 
+        /// <summary>
+        /// Puts every value the menu edits back to its default and returns the menu to the state the
+        /// constructor leaves it in: first line selected, initial text and both exit flags cleared.
+        /// </summary>
         public void resetOptions()
         {
+            playerSize = 1;
+            NMplayerSpeedMultiplier = 1;
+            NMplayerArrowSpeedMultiplier = 1;
+            NMamtOfFlags = 1;
+            NMamountOfEnemies = 1;
+            RMplayerSpeedMultiplier = 1;
+            RMplayerBombSetCountMax = 1;
+
+            selectedOption = 1;
+            menuFontText = "Debug Mode. ";
+
+            isExiting = false;
+            pressedExit = false;
            
         }
 
